The bats in the versus popup start turning when the popup is shown and then never stop. Closing the popup leaves both rotations running out of sight, and every further showing starts another rotation on top of the old one, so the same bat can be pulled towards two angles at once.

Please tie the rotation to the popup being open. After a close, each bat should finish its current half turn and rest. Showing the popup again should carry on from there, with only one rotation per bat. Releasing a preview must also end its rotation.

The rotation of a previewed bat is a chain of tweens. `Rotate` starts one linear tween of 2 seconds towards an angle, and its completion callback calls `Rotate` again with the other angle. There is no loop to cancel and no condition on the callback, so once the chain has started it goes on for as long as tween completions arrive. The comment beside it even says that nothing stops the chain.

`Show` is the only starter. It calls `KB` on the render camera and then `Rotate(0f)`, without asking whether a chain is already alive. Nothing acts as its counterpart: `CP` clears the message through `OOD.GB` and stops the announcement through `MK`, but says nothing to the two previews that `MS` set going. That asymmetry is the whole cause. The announcement has a start and a stop, the bats only have a start.

The first consequence is waste: two bats keep being tweened while nobody can see them. The second is worse, because it is visible. If the popup is shown again on the same instance, which the separate show, close and destroy methods suggest is possible, each preview gets a second chain. Two chains on one bat start their legs at different moments and can ask for opposite angles at the same time.

A concrete run shows it. Say the popup is shown at second 0, closed at second 5 and shown again at second 7. Under the present lines the legs run to 0, to 180, to 0, to 180, each 2 seconds long, so at second 7 a leg towards 180 is halfway through. `Show` then launches a leg towards 0. At second 8 the old chain starts towards 0, and at second 9 the new one starts towards 180. From there the two disagree for one second out of every two, and a third showing adds a third chain.

With the new lines the same run goes differently. Closing at second 5 only records that turning is no longer wanted. The leg towards 0 that began at second 4 ends at second 6, `EndLeg` sees no request, and the bat rests at 0 with 180 as its next target. Showing again at second 7 starts one leg towards 180 from that resting angle. There is one chain, and it moves straight away.

The quick case matters as much. Close at second 5 and show again half a second later: the leg towards 0 is still in flight. The present lines start a second leg at second 5.5. In the new version `Start` sets the request again and returns, because `isLegRunning` is true, and when the leg ends at second 6 the chain carries on towards 180 as if nothing had happened.

This is why I keep two separate facts and not one. Whether turning is wanted and whether a tween is in flight are different things, and they disagree exactly in the interval after a close. A single "is rotating" flag cleared by the close would let the quick reopening start a duplicate, while one cleared only by the end of a leg could not express that the popup has been closed.

I considered numbering the chains, so that a callback from an older showing is ignored. That bounds the chains to one, but it still launches a new tween while the old one is moving the bat, so up to 2 seconds of conflict remain. I also considered cutting the tween off at once on close. I see no call in the code I am touching that does this, and stopping dead while the popup is still leaving would look worse than letting the half turn run out.

The state deserves its own place. The preview already looks after a bat, a camera, a padlock and two pictures, and three more loosely related fields there would make it easy to start a leg without updating them. A small nested `BatRotation` class holds the bat, the next angle and the two flags, and exposes only `Start` and `Stop`. The tween call keeps the same arguments as before: linear, no loop, 2 seconds, one angle and a callback.

The order of angles stays the same on the first showing. `nextAngle` begins at 0, and each leg sets the following target to `HalfTurn - angle`, which gives 180 after 0 and 0 after 180. What a viewer can notice is the later showing: the present `Show` always asks for 0 first, which on a bat already resting at 0 would be a leg without movement, while the new one goes on to the target that is due.

On the preview, `Show` keeps its camera call and then starts the rotation, and a new `Hide` stops it. I deliberately leave the camera alone in `Hide`. The bat should stay rendered while the popup is on its way out, and the camera's `LB` already has its place in `Dispose`, so calling it earlier would mean running it twice without a need. `CP` calls `Hide` on both previews next to the announcement's `MK`. `NQ` does not, because it fades only the panels, and the header that carries the previews remains.

`Dispose` gets a `Stop` as its first step, ahead of releasing the bat. A popup may be destroyed without having been closed, and then a late completion must not start a tween on a released bat. If the completion never arrives because the tween dies with its object, nothing is lost, since the preview is not used again.

There is one assumption to check. `isLegRunning` is cleared only by the completion callback, so if something else cancelled the tween on a living bat, `Start` would wait for an end that never comes. The present chain depends on the same callback to continue, so it would also stall there, though a new showing would revive it. I expect that nothing else cancels this tween, but it is worth confirming that applying a level to the bat does not.

A test should count the tweens started per bat. It should pin down that showing twice in a row starts one leg, that ending a leg while shown starts exactly one more with the angles alternating 0, 180, 0, and that ending a leg after a close starts none. It should also cover closing and showing again within one leg, showing again after the bat has come to rest, closing twice, and disposing with a leg in flight. The comments that call the rotation endless have to change along with the code, since they would otherwise describe the behaviour this work ends.

@@ -2,7 +2,8 @@
  * Builds and drives an in-game versus popup. NS creates a root container and a header that holds
  * sliders, arena pictures, ranking labels with two rows of stars, two bat previews and, when
  * playerInfos.RB is true, a row of best-of buttons. MS slides the header in, fades the panels in
- * and starts the previews. CP and NQ undo parts of that. JR takes each model update and passes
+ * and starts the previews. CP slides the header out and lets the previews come to rest, while
+ * NQ fades the panels and leaves the previews turning. JR takes each model update and passes
  * each field to its own Manage method. The nested Rating, BestOfButton and PlayerBatPreview
  * classes read the owner's headerContainer, starsPicture, interfacePicture and bestOfContainer, so
  * those must exist before any nested object is built.
@@ -186,6 +187,10 @@
             // in MS.
             OOD.GB();
             this.announcement.MK();
+            // Hide is the counterpart of the Show calls in MS. Each bat ends the half turn it is
+            // in and then rests until the popup is displayed again.
+            this.leftBatPreview.Hide();
+            this.rightBatPreview.Hide();
             // This has the same call pattern as the lock sounds in
             // PlayerBatPreview.UpdateWithSound, and uses the same FD member that ScorePopup.Close
             // uses.
@@ -230,8 +235,8 @@
             // while the background's is 0.
             this.backgroundPanel.VQ(0f, 0.4f, true, null);
             this.explanationPanel.VQ(0.4f, 0.4f, true, null);
-            // Show starts each preview's render camera and its endless rotation chain, so the
-            // previews must already have been created by NS.
+            // Show starts each preview's render camera and its rotation, which goes on until CP
+            // hides the previews, so the previews must already have been created by NS.
             this.leftBatPreview.Show();
             this.rightBatPreview.Show();
             // The message is formatted from localization.EB with playerInfos.UB, which is the same
@@ -983,6 +988,11 @@
             private readonly OD rubber;
 
             /// <summary>
+            ///     The rotation of the bat.
+            /// </summary>
+            private readonly BatRotation rotation;
+
+            /// <summary>
             ///     The closed padlock.
             /// </summary>
             private OD closedPadlock;
@@ -1012,6 +1022,8 @@
                                ZL = ZJ.KB(new Vector3(0f, 180f, 180f)),
                                FM = new Vector3(0.85f, 0.85f, 0.85f),
                            };
+                // The rotation is only prepared here; Show starts it.
+                this.rotation = new BatRotation(this.bat);
                 // Handle and rubber are found by child name; Lock and Unlock replace the shader of
                 // each one's shared material.
                 this.handle = FK.HB(this.bat.QO, "Handle");
@@ -1085,6 +1097,9 @@
             /// </summary>
             public void Dispose()
             {
+                // The popup can be destroyed without being closed first, so the rotation is
+                // stopped here too, before the bat it turns is released.
+                this.rotation.Stop();
                 ((QD)this.bat).Dispose();
                 // LB on the camera comes before the camera's Dispose; the render picture and the
                 // padlock picture are released after it.
@@ -1099,10 +1114,20 @@
             /// </summary>
             public void Show()
             {
-                // KB on the camera pairs with the LB call in Dispose. Rotation starts from angle
-                // 0, so the first tween turns the bat to 0 and the next one to 180.
+                // KB on the camera pairs with the LB call in Dispose. The rotation goes on from
+                // where the last Hide left it, and showing twice does not start it twice.
                 this.renderCamera.KB();
-                this.Rotate(0f);
+                this.rotation.Start();
+            }
+
+            /// <summary>
+            ///     Lets the rotation of the preview come to rest.
+            /// </summary>
+            public void Hide()
+            {
+                // The camera is left running, so the bat stays visible while the popup slides
+                // out.
+                this.rotation.Stop();
             }
 
             /// <summary>
@@ -1193,30 +1218,108 @@
                 // shader that Lock sets.
                 this.closedPadlock.RM(0f);
             }
-
-            /// <summary>
-            ///     Rotates the bat endlessly.
-            /// </summary>
-            /// <param name="angle">The target angle.</param>
-            private void Rotate(float angle = 0f)
-            {
-                // next is 180 only when angle is 0 (or -0) and 0 otherwise, so the targets
-                // alternate 0, 180, 0 and so on.
-                var next = Math.Abs(angle) <= 0f ? 180 : 0;
-                // Each linear 2 second tween with no loop ends by calling Rotate(next), which
-                // starts the next leg. Nothing in the shown code stops this chain.
+        }
+
+        /// <summary>
+        ///     The rotation of a previewed bat, made of successive half turns.
+        /// </summary>
+        private sealed class BatRotation
+        {
+            /// <summary>
+            ///     The angle of a half turn.
+            /// </summary>
+            private const float HalfTurn = 180f;
+
+            /// <summary>
+            ///     The duration of a half turn, in seconds.
+            /// </summary>
+            private const float HalfTurnDuration = 2f;
+
+            /// <summary>
+            ///     The bat to turn.
+            /// </summary>
+            private readonly HOB bat;
+
+            /// <summary>
+            ///     The target angle of the next leg.
+            /// </summary>
+            private float nextAngle;
+
+            /// <summary>
+            ///     Whether a tween is currently turning the bat.
+            /// </summary>
+            private bool isLegRunning;
+
+            /// <summary>
+            ///     Whether the bat has to go on turning.
+            /// </summary>
+            private bool isRequested;
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="BatRotation" /> class.
+            /// </summary>
+            public BatRotation(HOB bat)
+            {
+                this.bat = bat;
+            }
+
+            /// <summary>
+            ///     Starts the rotation, or resumes it after a stop.
+            /// </summary>
+            public void Start()
+            {
+                this.isRequested = true;
+                // A leg still running after a recent Stop continues the chain by itself when it
+                // ends; a second tween would pull the bat towards another angle.
+                if (this.isLegRunning)
+                {
+                    return;
+                }
+
+                this.StartLeg();
+            }
+
+            /// <summary>
+            ///     Stops the rotation at the end of the current leg.
+            /// </summary>
+            public void Stop()
+            {
+                this.isRequested = false;
+            }
+
+            /// <summary>
+            ///     Turns the bat to the next angle.
+            /// </summary>
+            private void StartLeg()
+            {
+                // The targets alternate 0, 180, 0 and so on, also across a stop.
+                var angle = this.nextAngle;
+                this.nextAngle = HalfTurn - angle;
+                this.isLegRunning = true;
                 NJ.SB(
                     this.bat,
                     null,
                     global::iTween.EaseType.linear,
                     null,
                     global::iTween.LoopType.none,
-                    2f,
+                    HalfTurnDuration,
                     null,
                     null,
                     angle,
                     null,
-                    () => this.Rotate(next));
+                    () => this.EndLeg());
+            }
+
+            /// <summary>
+            ///     Ends the current leg and starts the next one when it is still wanted.
+            /// </summary>
+            private void EndLeg()
+            {
+                this.isLegRunning = false;
+                if (this.isRequested)
+                {
+                    this.StartLeg();
+                }
             }
         }
     }
